The names of the claims we put in the sign-in cookie are repeated as string literals wherever the authentication service writes or reads them, so a typo in one place would break sign-out or claim parsing without a compile error. First-time registration also spells out the same claim lookup again and again to cope with alternative claim names. Please remove this duplication, along with the redundant empty checks before parsing. Claim names, their order of preference, the fallback to the login name and all results must stay exactly as they are.

The service has two claim vocabularies. One is its own: CreatePrincipal writes a person ID, a session GUID and a login type into the cookie identity, and three other methods read them back. The other belongs to the identity provider, whose token supplies the display name, login name, email, object ID and tenant ID for first-time registration. Both are handled with raw strings at the point of use, and that is where the repetition comes from.

For the cookie claims, each name appears once where it is written and again where it is read. Nothing ties the two together. If someone changes the session claim in CreatePrincipal and misses DeauthenticateAsync, the code still compiles, sign-out still clears the cookie, and the session row simply stays behind because the lookup returns null. The link is real, but today only matching spelling expresses it.

Three private constants are enough to fix that. They must hold exactly the present strings, because cookies that are already issued carry those names and have to stay readable after a deployment. I want a comment beside the constants saying so, since a constant looks like something one can freely rename, and here only the C# identifier is free to change.

I keep them private. Other code probably reads the session GUID claim too, because something has to obtain it to check an active session, and that would be an argument for publishing the names. But widening the class's surface is a separate decision that touches other files. Private constants remove the repetition here and leave that option open.

The subject claim in CreatePrincipal also contains the person ID claim's name, inside an interpolated value. I leave that literal alone. There it is text within a value, not a claim type, and building it from the constant would suggest a dependency that does not exist.

The registration side is more verbose. Every value is fetched with FindFirst and a lambda comparing c.Type, and three of the five values chain further lookups with the null-coalescing operator. The email has three candidate claims followed by the login name; the object ID and the tenant ID have a long schema form and a short form each. That makes nine nearly identical expressions in which the only information is the claim name and its position.

What I want is a small helper that takes the principal and the candidate names in order and returns the first value present. A second method then gathers the five values and returns them as a tuple, so FirstUserRegistration gets them in one statement under the same local names. The code that consumes those locals does not need to change, and the registration method becomes shorter at the point where it moves from validating the token to working with tenants.

I considered a small class for the five values, but they are unpacked immediately into locals and never travel further, so a named type would only add ceremony. I also considered keeping the reads inline and only introducing the helper. That would work, but the mapping from token claims to registration data is a self-contained step that deserves a name, and its fallback rules are easier to read when they stand together.

The string overload of FindFirst is tempting for the helper, but it is not equivalent. It compares claim types without regard to case, while the present lambdas use ==, which is exact. With a token holding a claim of type "Email" with the value "a@example.com", a preferred_username of "b@example.com" and no other email claim, the present chain skips "Email" and yields "b@example.com". The string overload would yield "a@example.com". So the helper keeps the exact comparison, with a comment explaining why. For the same reason I do not push the cookie reads through it: they use the string overload today and continue to do so.

The other subtle point is what counts as missing. The present chain moves on only when a lookup gives null, meaning the claim is absent. A claim that is present but empty stops the chain. Take a token whose "email" claim is an empty string and whose "upn" is "c@example.com", with no schema-form email: today the email is the empty string, not the upn. The helper must return as soon as it finds a claim, whatever its value, so it tests the claim itself for null and never tests the text for emptiness. For an ordinary token with only "upn" set to "c@example.com" and a preferred_username of "b@example.com", both forms give "c@example.com"; without the upn, both give "b@example.com".

The two parsing spots have a smaller redundancy. DeauthenticateAsync checks IsNullOrEmpty before Guid.TryParse, and ParseAuthenticationTypeFromClaimsPrincipal does the same before Enum.TryParse. Both parsers return false for null and for an empty string, so the first condition never decides anything. Once it is gone, the login type method can be a single conditional return, the same shape that ParsePersonIdFromClaimsPrincipal already has. A claim value of "Forms" gives the Forms member before and after; an empty value or an unknown word such as "Form" gives null before and after. I do not add a check for defined members, because Enum.TryParse accepts numeric text and rejecting it would be a change of behaviour.

Signatures matter in one place in particular. The telemetry initializer calls the static ParsePersonIdFromClaimsPrincipal with the request's user, so that method stays public and static, still takes a ClaimsPrincipal and still returns a nullable int. Only the source of the claim name inside it changes. The null-conditional access on the principal stays as well, so a null principal continues to produce null.

Nullability needs a little care. The registration locals are declared as plain string although the lookups can return null. I mark the tuple elements and the helper's return type as nullable, which says what is true and matches the string? locals used elsewhere in this class. It has no runtime effect. A missing display name still reaches the later calls as null, exactly as it does today, because this work is not meant to add new validation to registration.

A test should pin the parse methods first, since they need no database: the person ID and login type claims under their literal names, plus null, empty and unknown values, give the results described above. The literals belong in the test rather than the constants, so that an accidental change of a cookie name fails. For registration, the cases worth fixing are the order of the three email claims, the fallback to the login name, an empty email claim stopping the search, and the schema form winning over the short form for the object and tenant IDs. The reading methods are private, so those cases have to go through FirstUserRegistration with a signed token, probably as an integration test.

@@ -38,6 +38,12 @@
     public class AuthenticationService : IAuthenticationService
     {
 
+        // Claims that CreatePrincipal puts into the sign-in cookie and that the sign-out and Parse
+        // methods read back. Cookies already issued carry these names, so the values must stay.
+        private const string PersonIdClaim = "MimerexPersonId";
+        private const string SessionGuidClaim = "SessionGuid";
+        private const string LoginTypeClaim = "MimerexLoginType";
+
         /// <summary>
         /// Injected dependencies, assigned once in the constructor and shared by all methods; the
         /// session repository links CreatePrincipal, CheckActiveSessionAsync and
@@ -112,10 +118,10 @@
                 await httpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
 
                 // Delete the session record from DB on explicit logout
-                var sessionGuidStr = httpContext.User?.FindFirst("SessionGuid")?.Value;
+                var sessionGuidStr = httpContext.User?.FindFirst(SessionGuidClaim)?.Value;
                 // A missing or malformed SessionGuid claim skips the database removal, but the
                 // cookie has already been signed out above.
-                if (!string.IsNullOrEmpty(sessionGuidStr) && Guid.TryParse(sessionGuidStr, out var sessGuid))
+                if (Guid.TryParse(sessionGuidStr, out var sessGuid))
                 {
                     webAppActiveSessionRepository.RemoveSession(sessGuid);
                 }
@@ -244,7 +250,7 @@
 
         public static int? ParsePersonIdFromClaimsPrincipal(ClaimsPrincipal claimsPrincipal)
         {
-            var value = claimsPrincipal?.FindFirst("MimerexPersonId")?.Value;
+            var value = claimsPrincipal?.FindFirst(PersonIdClaim)?.Value;
             // Returns null when the principal is null, the claim is missing or its value is not an
             // integer.
             return (int.TryParse(value, out int personId)) ? personId : (int?)null;
@@ -252,15 +258,12 @@
 
         public IAuthenticationService.AuthenticationType? ParseAuthenticationTypeFromClaimsPrincipal(ClaimsPrincipal claimsPrincipal)
         {
-            var res = claimsPrincipal?.FindFirst("MimerexLoginType")?.Value;
+            var value = claimsPrincipal?.FindFirst(LoginTypeClaim)?.Value;
             // Returns null for a missing or empty claim and for a value that Enum.TryParse cannot
             // map to AuthenticationType.
-            if (!string.IsNullOrEmpty(res) && Enum.TryParse(res, out IAuthenticationService.AuthenticationType type))
-            {
-                return type;
-            }
-
-            return null;
+            return Enum.TryParse(value, out IAuthenticationService.AuthenticationType type)
+                ? type
+                : (IAuthenticationService.AuthenticationType?)null;
         }
 
 
@@ -274,9 +277,9 @@
             // the session checks and the logout path rely on that link.
             var claims = new List<Claim>
             {
-                new Claim("MimerexPersonId", person.iPersonId.ToString()),
-                new Claim("SessionGuid", sessionGuid.ToString()),
-                new Claim("MimerexLoginType", Enum.GetName(authenticationType)),
+                new Claim(PersonIdClaim, person.iPersonId.ToString()),
+                new Claim(SessionGuidClaim, sessionGuid.ToString()),
+                new Claim(LoginTypeClaim, Enum.GetName(authenticationType)),
                 new Claim("sub", $"MimerexPersonId: {person.iPersonId}")
             };
 
@@ -336,18 +339,7 @@
             var principal = ValidateToken(token);
 
             string azureTenantId = AzureADHelper.GetTenantId();
-            string displayName = principal.FindFirst(c => c.Type == "name")?.Value;
-            string loginName = principal.FindFirst(c => c.Type == "preferred_username")?.Value; //login in Entra
-            // The email comes from the first claim present in this order: the SOAP-schema email
-            // claim, "email", "upn", and finally the login name.
-            string email = principal.FindFirst(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value
-                  ?? principal.FindFirst(c => c.Type == "email")?.Value
-                  ?? principal.FindFirst(c => c.Type == "upn")?.Value
-                  ?? loginName;
-            string identityId = principal.FindFirst(c => c.Type == "http://schemas.microsoft.com/identity/claims/objectidentifier")?.Value
-                  ?? principal.FindFirst(c => c.Type == "oid")?.Value;
-            string userTenantId = principal.FindFirst(c => c.Type == "http://schemas.microsoft.com/identity/claims/tenantid")?.Value
-                  ?? principal.FindFirst(c => c.Type == "tid")?.Value;
+            var (displayName, loginName, email, identityId, userTenantId) = ReadTokenIdentity(principal);
 
             int tenantId = 0;
 
@@ -449,6 +441,51 @@
         AzureADHelper.ClearCache();
       }
 
+      /// <summary>
+      /// Reads the values that registration needs from a validated identity-provider token. A
+      /// value comes back as null when the token has none of the claims that can supply it.
+      /// </summary>
+      private static (string? displayName, string? loginName, string? email, string? identityId, string? tenantId) ReadTokenIdentity(ClaimsPrincipal principal)
+      {
+        string? displayName = FirstClaimValue(principal, "name");
+        string? loginName = FirstClaimValue(principal, "preferred_username"); //login in Entra
+
+        // The login name stands in when the token has no email claim of any kind.
+        string? email = FirstClaimValue(principal,
+            "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress",
+            "email",
+            "upn") ?? loginName;
+
+        string? identityId = FirstClaimValue(principal,
+            "http://schemas.microsoft.com/identity/claims/objectidentifier",
+            "oid");
+
+        string? tenantId = FirstClaimValue(principal,
+            "http://schemas.microsoft.com/identity/claims/tenantid",
+            "tid");
+
+        return (displayName, loginName, email, identityId, tenantId);
+      }
+
+      /// <summary>
+      /// Returns the value of the first claim type, in the order given, that the principal has,
+      /// or null when it has none of them. A claim with an empty value counts as present.
+      /// </summary>
+      private static string? FirstClaimValue(ClaimsPrincipal principal, params string[] claimTypes)
+      {
+        foreach (var claimType in claimTypes)
+        {
+          // Compares the type exactly; the FindFirst overload that takes a string ignores case.
+          var claim = principal.FindFirst(c => c.Type == claimType);
+          if (claim is not null)
+          {
+            return claim.Value;
+          }
+        }
+
+        return null;
+      }
+
       private ClaimsPrincipal ValidateToken(string token)
       {
         // Builds fresh options through the named configurator for the OpenID Connect scheme, so
